In ProductoFavor, the setters for Nombre, OpacityFrame and EnabledFrame each spell out the same compare, store and notify sequence, and each writes the comparison differently. A reader has to check three versions to learn that they follow one rule, and a fourth notifying property would need yet another copy. The rule should be stated once and used by all three. Behaviour must stay exactly as it is: the same property names in the events, no event for an equal value, a case-only change of the name still notifying, and overrides of OnPropertyChanged1 still being called.

The three notifying properties of ProductoFavor do one job: ignore a value equal to the current one, otherwise store it and call OnPropertyChanged1. They say it in three ways. Nombre uses string.Equals with StringComparison.Ordinal, OpacityFrame uses decimal.Equals, and EnabledFrame applies == to its own getter rather than to the backing member. None of that variety means anything, because all three are plain equality on the stored value. It only makes a reader wonder whether the differences matter, and the comments in the first two setters are there largely to answer that.

What stands in the way of sharing the sequence is how the values are stored. nombre, opacityFrame and enabledFrame are private auto-properties, and C# does not let a property be passed by ref. They have no accessor logic, so the extra layer gives nothing. Turning them into plain private fields keeps their names and their default values, null, zero and false, and lets one generic method receive the storage together with the new value.

That method, SetField, compares with EqualityComparer<T>.Default, returns early on equality, and otherwise assigns and calls OnPropertyChanged1. I prefer this to a comparison delegate passed in by each setter, since the default comparer already gives each type the result it has now: ordinal for string, numeric for decimal, and ordinary equality for bool. Two null names also still count as equal. The cost is one import, System.Collections.Generic. A base class for notifying objects would be the larger alternative, but it would change the type's shape to serve three short setters, so I keep the method private to the item.

The property name is the detail most easily broken. Today CallerMemberName on OnPropertyChanged1 picks up the name because the setter calls it directly. Once a method sits between them, a bare call would report SetField as the changed property, and a binding on Nombre would stop refreshing. So SetField carries its own CallerMemberName parameter, which the compiler fills in at the setter, and passes it on explicitly. OnPropertyChanged1 keeps its signature, its optional parameter and its protected virtual modifier, so a derived override still receives each notification with the same name.

Take an item whose Nombre is "Leche" and assign "leche". The present ordinal check finds them different, stores the new text and raises PropertyChanged with "Nombre"; the default string comparer also finds them different, so the same store and event follow. Now take OpacityFrame at 0.5m and assign 0.50m. decimal.Equals returns true, so the setter leaves 0.5m in place and raises nothing, and the default comparer for decimal gives that same answer. Both points are easy to misjudge, so their explanation moves to the shared method, where it now applies.

Callers need no change. The shipping page creates items with an object initializer that sets Nombre, EnabledFrame and OpacityFrame, the last from the integer 1, which still converts to decimal before the setter passes it on. isEditing remains a plain auto-property without notification; routing it through the shared method would start raising an event that nobody gets today, and that is a separate decision.

Two comments would become inaccurate. The header says the notifying setters call OnPropertyChanged1, which will be true only by way of SetField, and the summary on OnPropertyChanged1 credits CallerMemberName there with supplying the name. Both need to describe the new path. One thing still has to be checked: the PropertyChanged import hints that a weaving library may be part of the build. If it does process this class, I should confirm that each setter still notifies as often as it does now; the explicit notification code suggests that it probably does not.

A test should subscribe to an item and record the names it receives. Changing each of the three properties once should yield exactly "Nombre", "OpacityFrame" and "EnabledFrame", and repeating the same values should yield nothing more. The case-only and scale-only assignments deserve their own checks, and a small derived class overriding OnPropertyChanged1 should confirm that it is still called with the property's name.

@@ -2,13 +2,14 @@
  * Exposes a bindable collection of product items for a shipping screen. Its nested ProductoFavor
  * is a different type from the one nested in ProductsFavorViewModel, despite sharing the name, and
  * carries only a name, frame opacity, an enabled flag and an editing flag. The three notifying
- * setters call OnPropertyChanged1, which raises the item's own PropertyChanged; the outer class
- * raises its event only when the Productos instance is replaced.
+ * setters go through SetField, which calls OnPropertyChanged1 to raise the item's own
+ * PropertyChanged; the outer class raises its event only when the Productos instance is replaced.
  */
 using System;
 using PropertyChanged;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Velnobex.ViewModels
@@ -29,42 +30,24 @@
         }
         public class ProductoFavor : INotifyPropertyChanged
         {
-            string nombre { get; set; }
+            string nombre;
             public string Nombre
             {
                 get { return nombre; }
-                set
-                {
-                    // Compares against the backing field, which holds the same value the getter
-                    // returns; ordinal, so a case-only change notifies.
-                    if (string.Equals(nombre, value, StringComparison.Ordinal)) return;
-                    nombre = value;
-                    OnPropertyChanged1();
-                }
+                set { SetField(ref nombre, value); }
             }
-            decimal opacityFrame { get; set; }
+            decimal opacityFrame;
             public decimal OpacityFrame
             {
                 get { return opacityFrame; }
-                set
-                {
-                    // 0.50m and 0.5m are equal here, so changing only the scale raises no event.
-                    if (decimal.Equals(opacityFrame, value)) return;
-                    opacityFrame = value;
-                    OnPropertyChanged1();
-                }
+                set { SetField(ref opacityFrame, value); }
             }
 
-            bool enabledFrame { get; set; }
+            bool enabledFrame;
             public bool EnabledFrame
             {
                 get { return enabledFrame; }
-                set
-                {
-                    if (EnabledFrame == value) return;
-                    enabledFrame = value;
-                    OnPropertyChanged1();
-                }
+                set { SetField(ref enabledFrame, value); }
             }
 
             /// <summary>
@@ -73,8 +56,20 @@
             public bool isEditing { get; set; }
 
             /// <summary>
+            /// Stores the value and notifies, unless it equals the current one. Strings compare
+            /// ordinally, so a case-only change notifies; 0.50m and 0.5m are equal, so changing
+            /// only the scale raises no event. CallerMemberName supplies the setter's property name.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value)) return;
+                field = value;
+                OnPropertyChanged1(propertyName);
+            }
+
+            /// <summary>
             /// Protected virtual so a derived item can override how notifications are raised;
-            /// CallerMemberName supplies the setter's property name.
+            /// SetField passes on the name of the property that changed.
             /// </summary>
             protected virtual void OnPropertyChanged1([CallerMemberName] string propertyName = null)
             {
